An HvAllocateCursorResult that is an error node has neither its Result nor its Set keyword, yet copying, replacing and building treat it as a complete node and hand the nulls on. A replacement pass over a tree with such a node should leave that node as it is. Copy should refuse it with an InvalidOperationException saying that the node is an error node. A Builder whose origin lacks either keyword should report the missing-member exception that it already uses when it has no origin. Complete nodes must behave as they do now.

HvAllocateCursorResult has two keyword children, Result and Set, and the code that rebuilds a node assumes that both exist. Copy passes this.Result and this.Set straight to HvEmit.Instance.CreateAllocateCursorResult, and Replace does the same with the results of ctx.Apply. An error node is built from a location, a text or an atom instead of keywords, so both fields are null. Neither method considers that case, although a tree that comes out of a failed parse is where such a node would turn up.

With an error node, Copy currently calls CreateAllocateCursorResult(null, null). HvEmit creates the node with new HvAllocateCursorResult, so the call probably ends in the constructor's null check and an ArgumentNullException. That is a poor answer for a caller of Copy, whose only parameter is trackerTokenSource and is allowed to be null. Replace is worse off, because it first gives null to ctx.Apply, and one broken statement can then stop a replacement pass over an otherwise usable tree.

The Builder has a related gap. Its try block surrounds only the branch without an origin, where HvEmit.Instance.AllocateCursorResult receives nothing but Comments. The branch that can really meet a missing keyword is the one that calls Origin.Copy, and it sits outside the try. An ArgumentNullException raised there reaches the caller as it is, while the same kind of failure in the other branch goes through GetMissingMemberException. I want both branches to report an absent keyword in the same way.

For Replace, the right result for an error node is the node itself. It has no keyword to substitute, and returning this keeps whatever error information the node carries. I could build a new node with null children through the constructor that takes the filler int, but that would drop the location or text and leave something that no longer looks like an error. The return type is Compound, which an HvAllocateCursorResult already satisfies in the present return statement.

For Copy I prefer an explicit refusal. Returning this would break the promise of a separate node and would let TrackCopy be skipped silently. A faithful duplicate would need the location or text that the base class received, and I do not want to guess at how to read it back. An InvalidOperationException fits, because the state of the node is at fault and not an argument. This does change the exception type, so any code that catches ArgumentNullException around Copy still has to be checked.

The condition for both methods is that Result and Set are both null, which I keep in one private property so that the two methods cannot drift apart. A node with only one keyword is malformed in a different way. Replace must not return it untouched, since that would silently ignore a replacement for the keyword it does have. Such a node therefore continues to HvEmit in Copy and Replace, as it does today. The Builder is stricter: it runs MemberValidation on the origin's two keywords before it copies, so one absent keyword is enough for the missing-member report.

Two inputs show the difference. For an error node where Result and Set are both null, Replace now evaluates ctx.Apply(null) twice and asks HvEmit for a node, whereas afterwards it returns the same instance without calling either. For a Builder whose origin has a Result but a null Set, BuildImpl now calls Origin.Copy with no handler around it. Afterwards MemberValidation should throw an ArgumentNullException for Set inside the try, and the caller gets the result of GetMissingMemberException. A node with both keywords passes every new check and takes the same calls as before.

Tests should pin down that Replace on an error node yields the same reference, that Copy on it throws InvalidOperationException, and that a Builder with an incomplete origin gives the missing-member exception for both keywords absent and for each one absent alone. A complete node should still copy and build into a new node. The comment at the top says that Copy and Replace rebuild the node through HvEmit, which is no longer true for error nodes, so it has to state the exception.

@@ -3,7 +3,8 @@
  * children, Result and Set. The internal constructors reject null children before passing them to
  * the protected ones, and the error-node constructors carry a location or raw text instead.
  * Generic traversal reads the children through GetSlot by index, 0 for Result and 1 for Set. Copy
- * and Replace rebuild the node through HvEmit. The serializer writes and reads the children in the
+ * and Replace rebuild the node through HvEmit, except for an error node without keywords, which
+ * Copy rejects and Replace returns as it is. The serializer writes and reads the children in the
  * same fixed order, and the Builder either copies an origin node or asks HvEmit to create one.
  */
 using System.ComponentModel.Composition;
@@ -149,8 +150,22 @@
 
 		#region Copy
 
+		/// <summary>
+		/// True for an error node, which is built from a location, a text or an atom and never
+		/// receives its Result and Set keywords.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasNoKeywords { get { return Result == null && Set == null; } }
+
+		/// <summary>
+		/// Copies the node from its keywords. An error node has none, so it cannot be copied.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The node is an error node.</exception>
 		[ExcludeFromCodeCoverage]
 		public HvAllocateCursorResult Copy(ICopyTrackerTokenSource trackerTokenSource = null) {
+			if (HasNoKeywords) {
+				throw new System.InvalidOperationException("HvAllocateCursorResult is an error node without keywords and cannot be copied.");
+			}
 			// The new node is built from this node's current children, then TrackCopy records the
 			// copy against the token source, which defaults to null.
 			var ret = HvEmit.Instance.CreateAllocateCursorResult(this.Result,this.Set);
@@ -160,6 +175,10 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) {
+			// An error node has no children to replace, and returning it keeps its error details.
+			if (HasNoKeywords) {
+				return this;
+			}
 			// Each child passes through the replacer context first, and a new node is built from
 			// the results.
 			return HvEmit.Instance.CreateAllocateCursorResult(ctx.Apply(this.Result), ctx.Apply(this.Set));
@@ -200,16 +219,18 @@
 
 			protected override HvAllocateCursorResult BuildImpl() {
 				// With an origin, building copies it under the builder's tracker token. Otherwise
-				// HvEmit builds from the collected comments, and a null-member failure is turned
-				// into a missing-member exception.
-				if (Origin != null) {
-					return Origin.Copy(CopyTrackerToken);
-				} else {
-					try {
+				// HvEmit builds from the collected comments. In both cases a null-member failure
+				// is turned into a missing-member exception.
+				try {
+					if (Origin != null) {
+						// Checked before Copy, which rejects an error node with another exception.
+						MemberValidation(Origin.Result, Origin.Set);
+						return Origin.Copy(CopyTrackerToken);
+					} else {
 						return HvEmit.Instance.AllocateCursorResult(Comments);
-					} catch (System.ArgumentNullException ex) {
-						throw GetMissingMemberException(ex);
 					}
+				} catch (System.ArgumentNullException ex) {
+					throw GetMissingMemberException(ex);
 				}
 			}
 		}
